Several lists here hold items that each carry their own place in a sequence: the waypoints of a race, the actions of a work order, the work group definitions of a machine type and the entries of a race leaderboard. Nothing here can hand them over in that sequence, so every reader has to remember to sort, and one that forgets shows a wrong course or plan. Let callers ask for each of these four in proper sequence, getting an empty result when the list was never filled. The existing properties, their order and the serialized data must stay unchanged.

The gap is stated outright in the present comments. On the race, the remark above Waypoints says that nothing sorts the list, that the Order property on each RaceWaypoint is the only ordering data, and that readers must sort by it themselves. The work order summary says much the same: its actions carry their own Order, and nothing sorts or renumbers them. These are honest warnings, but they push a rule that belongs to the data onto everyone who touches it.

The other two lists are worse off, because they carry no warning at all. WorkGroupDefinitions on the machine type and LeaderboardEntries on the race leaderboard are bare list properties. A definition has an Order and a leaderboard entry has a Rank, yet someone reading either property learns nothing about whether the list already follows it. They will probably assume that it does, and as long as the data happens to arrive sorted nobody notices the mistake.

I know that one view model in the client already sorts a work order's actions by Order before wrapping them. That is the right call, and it shows that the sequence matters to real code. It also shows the cost: the knowledge sits in the consumer, and each new consumer has to discover it again. I want one obvious member beside each list that gives the sequence, so the correct reading is also the easiest one to find.

So each of the four classes gets a method next to its list: GetOrderedWorkGroupDefinitions, GetOrderedWaypoints, GetOrderedActions and GetRankedEntries. The first three go by Order and the last by Rank, all ascending. I use the word ranked for the leaderboard because the key there really is Rank, and a name that says ordered would leave open whether it means rank, time or speed.

I considered read-only properties, which would look more natural beside the auto-properties. The trouble is that these classes are contracts, and they are probably written out by a serializer. Common JSON serializers include public getters, so a computed property could appear as a second copy of the list in whatever is sent or saved. A method is not treated as data, so the payload keeps its shape. I put that reason in the header comment, because otherwise someone will tidy the methods into properties later.

Another route is to sort inside the setter of each list. I reject it because it changes what existing readers get from the property, and because a deserializer may assign an empty list first and then add items to it, in which case a sort at assignment does nothing useful. Sorting the stored list in place when somebody asks for the sequence is no better, since a read would then alter the object under anyone else who is holding it.

The four methods need the same two steps, so I put those in a small internal helper, ContractOrdering.ByPosition, which takes the list and a function giving each item's position. It is internal because it is plumbing for these classes and not part of the contract surface. Repeating the null test and the sort four times would work too, but then the four could drift apart on what happens with an unfilled list.

An unfilled list is a normal state here: the header says that list properties have no initializers and stay null until assigned. For a caller who wants to walk a sequence, null and empty mean the same thing, so the helper answers a null source with a new empty list. Somebody who needs to tell not loaded from loaded and empty can still look at the property itself, which goes on returning null.

Take a race whose Waypoints arrive with Order values 3, 1, 2. Walking the property today yields 3, 1, 2, and a map drawn from it would run the course wrongly. With the new method, GetOrderedWaypoints returns 1, 2, 3, while Waypoints still yields 3, 1, 2 afterwards. If Waypoints is null, a foreach over the property throws today and will go on doing so, whereas a foreach over the method's result simply runs zero times.

Ties deserve a decision, since the positions are plain ints and nothing prevents duplicates. Enumerable.OrderBy is a stable sort, so items with equal positions keep the relative place they have in the source. For work order actions A with Order 1, B with Order 0 and C with Order 1, the result is B, A, C, every time. List.Sort gives no such promise, so two equal actions could swap places, and that is why I do not build on it even though it needs no extra import.

The sort does not judge the numbers. Gaps and negative values are fine and simply sort where they fall. A leaderboard entry whose Rank was never set holds 0 and therefore comes before rank 1. I leave that alone: whether 0 stands for unranked is a question about the source of the data, and guessing here would hide a problem instead of showing it. A null item inside a list would still fail, as it would in any sort that reads the position.

What comes back is a new list holding the same item objects. Adding to or removing from the result does not touch the contract, but changing a waypoint through it does change the waypoint in the race. That suits readers, and the helper's comment says that it works on a copy. Each call sorts again, which is fine for lists that are probably short, and it means the answer follows any later change to Order without stale state.

Several comments have to move with this. The header currently says that the classes are made only of auto-properties with no methods, which stops being true. The race and work order remarks that nothing sorts the lists need to point at the new methods, while keeping the warning that the properties themselves are not sorted. I add the same short remark to the two lists that have none. The only import needed is System.Linq.

A test should fill each of the four lists out of sequence and check the returned sequence, then check that the property still has its first order. It should cover the tie case with A, B and C, and a null list giving an empty, non-null result. One more check is worth having: serialize a race with whatever serializer the program uses and confirm that no additional member appears, since that is the reason these are methods.

@@ -1,14 +1,16 @@
 /*
- * Declares plain data classes made only of public auto-properties, with no constructors, methods
- * or checks, so each value is whatever the code that fills an instance puts in. Many classes point
- * at a related object twice, once as a reference (Airport) and once by its Guid id (AirportId).
- * These are independent properties and nothing here keeps them in step, so setting one leaves the
- * other unchanged. List properties have no initializers and stay null until assigned. Nullable
- * Guid and DateTime properties mark links or times that can be absent, while non-nullable ones
- * always hold some value.
+ * Declares plain data classes made of public auto-properties, with no constructors or checks, so
+ * each value is whatever the code that fills an instance puts in. Many classes point at a related
+ * object twice, once as a reference (Airport) and once by its Guid id (AirportId). These are
+ * independent properties and nothing here keeps them in step, so setting one leaves the other
+ * unchanged. List properties have no initializers and stay null until assigned. Nullable Guid and
+ * DateTime properties mark links or times that can be absent, while non-nullable ones always hold
+ * some value. The only methods are the few that read a list in the sequence its items carry; they
+ * are methods rather than properties so that a serializer does not pick them up as data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrariTec.Api
 {
@@ -417,7 +419,19 @@
         public List<Recipe> Recipes { get; set; }
         public MachineTypeShortId ShortId { get; set; }
         public int Width { get; set; }
+        /// <summary>
+        /// Kept in the sequence it was filled with, which need not follow the Order property on
+        /// each WorkGroupDefinition.
+        /// </summary>
         public List<WorkGroupDefinition> WorkGroupDefinitions { get; set; }
+
+        /// <summary>
+        /// Returns a new list sorted by Order, empty when WorkGroupDefinitions is null.
+        /// </summary>
+        public List<WorkGroupDefinition> GetOrderedWorkGroupDefinitions()
+        {
+            return ContractOrdering.ByPosition(WorkGroupDefinitions, d => d.Order);
+        }
     }
 
     /// <summary>
@@ -573,10 +587,18 @@
         public string ShortName { get; set; }
         public ActivityStatus Status { get; set; }
         /// <summary>
-        /// Nothing sorts this list; the Order property on each RaceWaypoint is the only ordering
-        /// data, so readers must sort by it themselves.
+        /// Nothing sorts this list itself; the Order property on each RaceWaypoint is the only
+        /// ordering data, and GetOrderedWaypoints reads the list by it.
         /// </summary>
         public List<RaceWaypoint> Waypoints { get; set; }
+
+        /// <summary>
+        /// Returns a new list sorted by Order, empty when Waypoints is null.
+        /// </summary>
+        public List<RaceWaypoint> GetOrderedWaypoints()
+        {
+            return ContractOrdering.ByPosition(Waypoints, w => w.Order);
+        }
     }
 
     public class RegularRouteFillRateComputation
@@ -867,11 +889,21 @@
     }
 
     /// <summary>
-    /// Actions is a list whose items carry their own Order; nothing here sorts or renumbers them.
+    /// Actions is a list whose items carry their own Order; the list itself is never sorted or
+    /// renumbered here, and GetOrderedActions reads it by Order.
     /// </summary>
     public class WorkOrder
     {
         public List<WorkOrderAction> Actions { get; set; }
+
+        /// <summary>
+        /// Returns a new list sorted by Order, empty when Actions is null.
+        /// </summary>
+        public List<WorkOrderAction> GetOrderedActions()
+        {
+            return ContractOrdering.ByPosition(Actions, a => a.Order);
+        }
+
         public Aircraft Aircraft { get; set; }
         public Guid? AircraftId { get; set; }
         public Guid CompanyId { get; set; }
@@ -1082,7 +1114,20 @@
 
     public class RaceLeaderboard
     {
+        /// <summary>
+        /// Kept in the sequence it was filled with, which need not follow the Rank property on each
+        /// RaceLeaderboardEntry.
+        /// </summary>
         public List<RaceLeaderboardEntry> LeaderboardEntries { get; set; }
+
+        /// <summary>
+        /// Returns a new list sorted by Rank, lowest first, empty when LeaderboardEntries is null.
+        /// </summary>
+        public List<RaceLeaderboardEntry> GetRankedEntries()
+        {
+            return ContractOrdering.ByPosition(LeaderboardEntries, e => e.Rank);
+        }
+
         public string Name { get; set; }
     }
 
@@ -1152,6 +1197,27 @@
         public int MaxQuantity { get; set; }
     }
 
+    /// <summary>
+    /// Shared by the classes whose list items carry their own position. It works on a copy, so the
+    /// list property keeps the sequence it was filled with.
+    /// </summary>
+    internal static class ContractOrdering
+    {
+        /// <summary>
+        /// Items with equal positions keep their relative place from the source list, because
+        /// OrderBy is a stable sort. A null source gives an empty list.
+        /// </summary>
+        public static List<T> ByPosition<T>(List<T> items, Func<T, int> position)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+
+            return items.OrderBy(position).ToList();
+        }
+    }
+
     public class ClassCertification
     {
         public AircraftClass AircraftClass { get; set; }
